A find_reachability_set call can evaluate a large AND/OR/NOT tree over the whole procedural code graph, yet the client has no way to say how long it is willing to wait. The only way to stop a call is to cancel it from outside, which says nothing about what to do next.

Let callers pass an optional timeoutSeconds, from 1 to 600. When the limit runs out, the call should fail with a message that suggests narrowing the expression or allowing more time. Out-of-range values should be rejected with a clear message. Calls without it must behave as they do today.

FindReachabilitySetAsync takes a request and a CancellationToken and nothing else. Its description promises a boolean tree of reachability queries over the procedural code graph and says the tool scales far beyond the 1000-edge cap of find_flows. That invites big questions: many leaves, each with its own inbound or outbound walk. The one thing that can end such a call early is the token, and the token belongs to whoever issued the call. A client that would rather have no answer after thirty seconds than a full one after five minutes has no means of saying so.

Cancelling from outside is a poor substitute. It ends in a cancelled task, which carries no advice, and a model driving the tool learns nothing from it. What helps there is a failure that says the time ran out and that the expression can be narrowed or the limit raised. So I want the limit to be an argument of the call, and the expiry to be an error of its own, distinct from a cancellation.

The token is already the right lever. I know that the computation hands its token to ReachabilityMcpData.evaluateAsync and also to emptyResultHintAsync, so a token that fires after the limit reaches both the evaluation and the hint for an empty result. I therefore need no new stop mechanism, only a linked token source that fires when either the caller cancels or the time is up. Racing the task against Task.Delay would be the other obvious way, but it would return to the client while the graph walk keeps running in the background, which is the cost the limit is meant to cap.

The limit could also live inside the request object, but that type is used by the computation and by the evaluation code, and its shape is a wider contract than this tool method. A separate optional parameter with its own Description is probably picked up by the server library as an optional schema property, so existing clients keep sending what they send. I put it after ct, although the token conventionally comes last, because a call passing the request and the token by position then still compiles and means the same. The registry only refers to the class by its type, so it is unaffected. Code that binds the method to a two-argument delegate would break, and that is worth a quick search.

The existing body stays as a unit. It becomes a private StartComputation with the old two parameters, and its comments, including the one about an already-cancelled call allocating the computation without running it, remain correct there. The public method becomes a small dispatcher: reject a bad limit, go straight to StartComputation when there is none, otherwise go through EvaluateWithinAsync. Without a limit the caller gets the very task StartComputation returns, with no linked source and no extra async layer.

EvaluateWithinAsync has to be a real async method, because the linked source must live until the computation finishes. Disposing it as soon as the builder's task is returned would stop the timer while the work is still pending, and the limit would silently do nothing for precisely the slow calls it exists for.

The delicate part is telling the two cancellations apart. Both surface as OperationCanceledException on the linked token, so I translate only when the linked source has fired and the caller's own token has not. If the client cancels, or cancels at about the same moment as the limit expires, the call stays a cancellation, as it is without a limit. If the computation completes just after the timer fires and still yields a result, that result is returned; throwing away a finished answer would help nobody.

Two examples. Today a request whose evaluation takes two minutes holds the call for those two minutes whatever the client wants, since there is nowhere to put a limit. With timeoutSeconds at 30, the linked token fires after 30 seconds, and once the evaluation observes it the call fails with an McpException naming the limit of 30 s and the maximum of 600. With timeoutSeconds at 0, the call fails at once with "timeoutSeconds must be between 1 and 600, but was 0." and no computation is built.

The bounds need a reason. Zero or a negative number has no sensible meaning as a limit, and a huge value would exceed what CancelAfter accepts and raise an argument error unrelated to the tool. Ten minutes is a judgement call, but a client that truly wants longer can leave the argument out. I return the rejection as a faulted task instead of throwing from the dispatcher, so every failure arrives through the returned task. The range check comes first, so a bad limit is reported even when the token is already cancelled.

The limit is cooperative. It takes effect when the evaluation looks at its token, so a long stretch that never checks can overrun it. I also assume that a cancelled evaluation ends in OperationCanceledException; if it instead turned cancellation into an error Result, that Result would be passed on as it is and the advice would be lost. That has to be checked in the evaluation code.

Tests should pin the edges: 0 and 601 fail with the range message, 1 and 600 are accepted, and omitting the argument gives the same result as before. A slow evaluation with a limit of 1 must end in McpException, and the same call with the caller's token cancelled first must end as cancelled, not as a timeout. I also want one test that a quick request with a generous limit returns the same Result as without one, since that is how most limited calls will end.

@@ -1,6 +1,7 @@
 /*
  * Exposes the find_reachability_set operation to the Model Context Protocol server and returns its
- * answer as a task. FindReachabilitySetAsync packs the tool instance, the request and the
+ * answer as a task. FindReachabilitySetAsync checks the caller's optional time limit and applies it
+ * through a linked cancellation token. StartComputation packs the tool instance, the request and the
  * cancellation token into a computation object. It wraps that object in FSharp.Core resumable-code
  * delegates and drives it through a struct state machine, whose AsyncTaskMethodBuilder produces
  * the returned task. The two dependency fields are set once by the constructor and reach the
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// The tool-type attribute lets the MCP server library find this class and register its attributed
-/// method as a tool; each call hands this instance to a new computation.
+/// method as a tool; each call with an acceptable time limit, or with none, hands this instance to
+/// a new computation.
 /// </summary>
 [global::ModelContextProtocol.Server.McpServerToolType]
 [global::System.Serializable]
@@ -43,9 +45,16 @@
     internal McpGraphServiceProvider graphProvider;
 
     /// <summary>
+    /// Longest time limit, in seconds, that a caller may ask for; a call without a limit is not
+    /// bounded by it.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 600;
+
+    /// <summary>
     /// The annotations declare the call read-only, idempotent, non-destructive and closed-world, so
     /// clients may repeat it without side effects; UseStructuredContent asks the library to return
-    /// the Result object as structured content.
+    /// the Result object as structured content. The optional timeoutSeconds bounds the evaluation;
+    /// it follows the token so that calls passing only a request and a token keep their meaning.
     /// </summary>
     [McpServerTool(
         Name = "find_reachability_set",
@@ -56,7 +65,26 @@
         OpenWorld = false,
         UseStructuredContent = true)]
     [Description("Evaluates a boolean AND/OR/NOT tree of reachability queries against the procedural code graph and returns the satisfying nodes, paged, closest first. Each 'leaf' asks inbound ('in') or outbound ('out') reachability for one target Prism Path; only final nodes cross the wire, so it scales far beyond find_flows' 1000-edge cap. Prefer it over per-target find_flows plus local set operations. A leaf's direction is relative to ITS OWN target, never the candidate results — to find what CAN REACH a target use direction='in'; an unexpectedly empty 'out' leaf on a terminal target (Database.Commit, a RIMD dispatch node) usually means the direction should be 'in'. 'not' is only valid as a direct child of an 'and' with a non-'not' sibling; by default ('minimalOnly') only minimal witnesses are returned. Requires: workspace symbol index + procedural code graph. Examples, system leaf targets and minimality: mcp://tools/guide/find_reachability_set.")]
-    public Task<Result<ReachabilityMcpData.ReachabilitySetResult>> FindReachabilitySetAsync(ReachabilityMcpData.Request request, CancellationToken ct)
+    public Task<Result<ReachabilityMcpData.ReachabilitySetResult>> FindReachabilitySetAsync(
+        ReachabilityMcpData.Request request,
+        CancellationToken ct,
+        [Description("Optional time limit for the evaluation in seconds, 1 to 600. When it runs out the call fails and returns no partial nodes; narrow the expression or raise the limit. Omit for no limit.")] int? timeoutSeconds = null)
+    {
+        // A missing limit matches neither bound, so only a value the caller really sent is rejected.
+        if (timeoutSeconds is < 1 or > MaxTimeoutSeconds)
+        {
+            return Task.FromException<Result<ReachabilityMcpData.ReachabilitySetResult>>(
+                new McpException($"timeoutSeconds must be between 1 and {MaxTimeoutSeconds}, but was {timeoutSeconds}."));
+        }
+        return timeoutSeconds.HasValue
+            ? EvaluateWithinAsync(request, timeoutSeconds.Value, ct)
+            : StartComputation(request, ct);
+    }
+
+    /// <summary>
+    /// Builds the computation for one request, runs its first step and returns the builder's task.
+    /// </summary>
+    private Task<Result<ReachabilityMcpData.ReachabilitySetResult>> StartComputation(ReachabilityMcpData.Request request, CancellationToken ct)
     {
         // The computation captures the tool, the request and the token; it is built before the
         // cancellation check, so an already-cancelled call still allocates it but never runs it.
@@ -91,6 +119,28 @@
     }
 
     /// <summary>
+    /// Runs the computation under a token that fires when the caller cancels or the limit runs out,
+    /// and reports only the latter as a timeout.
+    /// </summary>
+    private async Task<Result<ReachabilityMcpData.ReachabilitySetResult>> EvaluateWithinAsync(ReachabilityMcpData.Request request, int timeoutSeconds, CancellationToken ct)
+    {
+        // The source must outlive the computation: disposing it earlier would stop the timer.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        try
+        {
+            return await StartComputation(request, limit.Token).ConfigureAwait(false);
+        }
+        // A cancellation by the caller passes through unchanged, even if the limit expires as well.
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new McpException(
+                $"find_reachability_set did not finish within its limit of {timeoutSeconds} s. " +
+                $"Narrow the expression, or call again with a larger timeoutSeconds (at most {MaxTimeoutSeconds}).");
+        }
+    }
+
+    /// <summary>
     /// Stores both dependencies as given; neither argument is checked here.
     /// </summary>
     public FindReachabilitySetTool(WorkspaceSymbolIndex symbols, McpGraphServiceProvider graphProvider)
